The structs handed to the UI callbacks for tasks, devices, recent apps and feedback say nothing useful in a log: writing one out yields only its type name, so each handler must pick fields by hand or log nothing. Give each of these structs a `ToLogString()` that callers can use to get a one-line summary of ids, states, flags and sizes. Personal content such as paths, device names, feedback text and contact details must stay out, and icon data must not be dumped. Producing the summary must not consume the lists. What the structs print today should not change.

These structs are what the UI side receives when a task, a device, an app list or a feedback form crosses into managed code. They are plain bags of public fields. None has any text form of its own, so a log statement that interpolates a TaskInfoWrapper writes SolleRa.TaskInfoWrapper and nothing else. The callback is recorded, but not which task it was about or what condition it was in, and that is exactly what somebody reading the log needs.

The handlers that receive these values already log around their callbacks; the file-transfer service writes a line when its device-removed handler ends, for instance. So there is a place for the detail to go. What is missing is an agreed summary. Without one, each handler has to decide which fields matter and which must not be written, and two handlers can easily decide differently about the same struct.

The obvious alternative is to override ToString. I decide against it because it changes output that already exists: any current interpolation, string join or test helper that turns one of these values into text would silently start producing something different. A separate ToLogString is something a caller opts into. It also makes the purpose plain, since the text is meant for people reading logs and not for display or parsing.

Another option is a static helper that formats all the structs in one place. I prefer to keep each summary beside its fields. When a field is added to a struct, the summary sits a few lines below and the author can decide whether it belongs there. Adding an instance method to a struct does not alter its fields or their order, so object initialisers such as the one that builds AppDataWrapper keep compiling and give the same values.

The part that needs most care is the sequences. files_list and apps_list are typed as IEnumerable, so the struct cannot promise that walking them is cheap or repeatable. A log call that enumerates a lazy sequence could run its query twice or use up a one-shot source. I therefore ask only whether the value is already an ICollection and read its Count. A null sequence prints null, and anything else prints uncounted. The recent-apps wrapper builds its apps with ToList, so that path gets a real number.

Printing the list count beside file_count is deliberate, because the two travel separately and can disagree. Take a receive task with task_id 7, device_id 42, channel 36, file_count 3, a list holding two entries, files_total_size 2048, a file path and no thumbnail. Today it prints only the type name. With the new method it gives task_id=7 device_id=42 task_type=kReceive channel=36 file_count=3 files_list=2 files_total_size=2048 has_file_path=True has_thumbnail=False, and the mismatch is visible at once.

BleDeviceInfoWrapper has its own trap. Its receive and send states are byte enums whose values are separate bits, but they carry no Flags attribute, so the default formatting of a combined value is a bare number. A receive_state of 96 would appear as 96, and the reader would have to work out the bits. The F format specifier resolves combinations even without the attribute, so the same value prints as receive_state=[kReceiving, kApproving]. The square brackets keep the comma inside the field.

If a state holds a bit that no member names, F falls back to the number, which is the right result: the log then shows the raw value instead of hiding it behind a partial name. I leave the enums themselves alone. Putting Flags on them would change how they print everywhere, and that is the same objection I have to overriding ToString.

Next is what must not be written. File and thumbnail paths, user-given device names, feedback text and contact details are personal, and a log is often passed around. For those I print at most presence or length, and device names are left out entirely. DeviceInfoWrapper keeps idhash, which the field comments call the key that identifies the device, together with model_code, so an entry can still be tied to a device without its name. FeedbackDataWrapper says whether contact, image and code are filled in, and gives only the length of content.

Icon data is a different matter: it is bulky more than sensitive. AppDataWrapper prints the length of icon_data, so an icon that never arrived shows as icon_length=null and an empty one as icon_length=0. For a default FeedbackDataWrapper the summary reads wide_tag_id=0 tag_id=0 problem_type=0 is_upload_problem_log=False content_length=null has_code=False has_image_path=False has_contact_info=False. Default instances have null strings throughout, so none of the summaries may dereference a string or list without checking it first.

Nothing calls the new methods yet, and nothing has to. The handlers can adopt them one at a time, and until then their log lines stay as they are. FeedbackTypeWrapper is worth covering even though it is only a catalogue entry, because its ids, tag_status and show_type probably decide which form the user sees. Its two content strings stay out, since the ids already identify the tag and the text would only lengthen the line.

A test should pin four things. A default instance of every struct must produce a line without throwing. A task whose files_list is an iterator that fails when enumerated must still produce a line, with files_list=uncounted. A receive_state of 96 must print both names. And a FeedbackDataWrapper with recognisable content and contact_info must yield a line containing neither value. I would also assert that ToString on one of the structs still returns the type name, since leaving that alone is part of the request.

@@ -90,6 +90,19 @@
         public UInt64 files_total_size;
         public System.Collections.Generic.IEnumerable<FileInfoWrapper> files_list;
         public String thumbnail_path;
+
+        /// <summary>
+        /// One line for the log, without paths or the device name. files_list is counted only when
+        /// it is already a collection, so a lazy sequence is never enumerated just to be logged.
+        /// </summary>
+        public String ToLogString()
+        {
+            var files = files_list as System.Collections.Generic.ICollection<FileInfoWrapper>;
+            String listed = files_list == null ? "null" : files == null ? "uncounted" : files.Count.ToString();
+            return $"task_id={task_id} device_id={device_id} task_type={task_type} channel={channel} "
+                + $"file_count={file_count} files_list={listed} files_total_size={files_total_size} "
+                + $"has_file_path={!String.IsNullOrEmpty(file_path)} has_thumbnail={!String.IsNullOrEmpty(thumbnail_path)}";
+        }
     };
 
     /// <summary>
@@ -172,6 +185,16 @@
         public bool is_history;                     // /< 是否为历史设备
         public bool is_online;                   // /< 是否online
         public bool is_lower_os3;                           // /< 是否为低版本设备
+
+        /// <summary>
+        /// One line for the log. The device names are left out; idhash and model_code identify it.
+        /// </summary>
+        public String ToLogString()
+        {
+            return $"idhash={idhash} model_code={model_code} device_type={device_type} same_account={same_account} "
+                + $"found_by_lyra={found_by_lyra} is_online={is_online} is_history={is_history} is_lower_os3={is_lower_os3} "
+                + $"share_on={share_on} smart_share_desktop={smart_share_desktop} select_timestamp={select_timestamp}";
+        }
     };
 
     /// <summary>
@@ -285,6 +308,18 @@
         public bool discovered;
         public DeviceTypeWrapper device_type;
         public int rssi;
+
+        /// <summary>
+        /// One line for the log, without the device name. The states use the F format, so a byte
+        /// with several bits set prints as names, for example 96 as kReceiving, kApproving. A value
+        /// with an unknown bit prints as its number.
+        /// </summary>
+        public String ToLogString()
+        {
+            return $"id={id} device_type={device_type} rssi={rssi} busy_with_me={busy_with_me} "
+                + $"receive_state=[{receive_state:F}] send_state=[{send_state:F}] discovered={discovered} "
+                + $"found_by_lyra_broadcast={found_by_lyra_broadcast} found_by_lyra_service={found_by_lyra_service}";
+        }
     };
 
     /// <summary>
@@ -295,12 +330,31 @@
         public String app_name;
         public String package_name;
         public String icon_data;
+
+        /// <summary>
+        /// One line for the log. Only the length of icon_data is given, never the data.
+        /// </summary>
+        public String ToLogString()
+        {
+            String icon_length = icon_data == null ? "null" : icon_data.Length.ToString();
+            return $"package_name={package_name} app_name={app_name} icon_length={icon_length}";
+        }
     };
 
     public struct AppsInfoWrapper
     {
         public String device_id;
         public System.Collections.Generic.IEnumerable<AppDataWrapper> apps_list;
+
+        /// <summary>
+        /// One line for the log. apps_list is counted only when it is already a collection.
+        /// </summary>
+        public String ToLogString()
+        {
+            var apps = apps_list as System.Collections.Generic.ICollection<AppDataWrapper>;
+            String listed = apps_list == null ? "null" : apps == null ? "uncounted" : apps.Count.ToString();
+            return $"device_id={device_id} apps_list={listed}";
+        }
     };
 
     /// <summary>
@@ -845,6 +899,15 @@
 
         public String wide_tag_content;
         public String tag_content;
+
+        /// <summary>
+        /// One line for the log. The ids identify the tag, so its texts are left out.
+        /// </summary>
+        public String ToLogString()
+        {
+            return $"module_id={module_id} wide_tag_id={wide_tag_id} tag_id={tag_id} tag_status={tag_status} "
+                + $"show_type={show_type} wide_tag_sort={wide_tag_sort} sort={sort} is_enable_log={is_enable_log}";
+        }
     };
 
     /// <summary>
@@ -863,6 +926,19 @@
         public String image_path;
         public String problem_class;
         public String contact_info;
+
+        /// <summary>
+        /// One line for the log. What the user typed is personal, so only its length or presence
+        /// is given.
+        /// </summary>
+        public String ToLogString()
+        {
+            String content_length = content == null ? "null" : content.Length.ToString();
+            return $"wide_tag_id={wide_tag_id} tag_id={tag_id} problem_type={problem_type} "
+                + $"is_upload_problem_log={is_upload_problem_log} content_length={content_length} "
+                + $"has_code={!String.IsNullOrEmpty(code)} has_image_path={!String.IsNullOrEmpty(image_path)} "
+                + $"has_contact_info={!String.IsNullOrEmpty(contact_info)}";
+        }
     };
 
     public interface FeedbackUICLRWrapper
